A friend's row in the ranking list can disagree with the live send-heart time. The row decides between sendable and countdown from the entry it was filled with, while the running timer reads the live friend data. A friend whose live wait is still running can therefore appear sendable and stay that way, and the timer label can briefly show old text when the countdown appears. An unblocked friend's row should always match the live remaining time, in both directions, with a correct timer from the start, so players are not offered a heart they cannot send yet.

The row keeps two ideas of how long a friend must wait for the next heart. SetRankInfoBlockState picks the state of an unblocked friend from m_InfoData.m_nRemainSendHeartTime, the entry the row was filled with. Update reads the same field from the friend found under m_strNickName in AndroidManager.instance.m_AppFriendContainer. Nothing in either place makes the two values agree, so the first decision and the later countdown can rest on different numbers.

The harm depends on which way they differ. If the entry says there is time left and the live friend says there is none, the row starts in FRIEND_SEND_MESSAGE and the next Update moves it to FRIEND_CAN_RECEIVE_MESSAGE. That corrects itself. If the entry says zero and the live friend still has time left, the row starts in FRIEND_CAN_RECEIVE_MESSAGE, and Update returns at once for every state other than FRIEND_SEND_MESSAGE. Nothing there ever corrects it.

Take an entry with a remaining time of 0 and a live friend with 65400. Today the check for zero or less passes, the row becomes sendable, and Update leaves it alone. With the live time as the source, the row goes straight to FRIEND_SEND_MESSAGE, and the label gets Util.TimeToSec of 65, because 65400 times 0.001 is 65.4 and the cast drops the fraction. The player sees a wait instead of a button that promises too much.

The opposite case is an entry with 30000 and a live friend at 0. Today the row enters the countdown state and stays there until Update runs and finds nothing left. Under the new rule it is sendable as soon as the state is worked out. The settled result is the same as before, only without the short detour, so this direction is a tidy-up and not a new outcome.

The state matters beyond the picture. The ranking list calls SetData on each row and compares m_RankInfoState with FRIEND_CAN_RECEIVE_MESSAGE, among other states, to choose what to do. A stale sendable state therefore probably leads into the sending path for a friend who still has a wait. Correcting only the label or the icons would leave that open, so the state itself has to come from the live time.

I want one place to answer whether an unblocked friend is sendable or counting down. GetSendHeartState does that with the very condition Update uses today: the friend is present in the container and the remaining time is above zero. SetRankInfoBlockState and Update both ask it. Because they share the answer, a row cannot be put in one state by the first and pulled back by the second while the live data stands still.

The code also suggests the reverse fix, making Update read m_InfoData like the initial decision does. I reject that because the existing comment in Update says the container is read so that the timer follows live values, and I have no sign that the stored entry counts down at all. If it does not, a countdown driven by it would never finish. Copying the live value into the entry is no better, since it changes data that other code may share.

A correct first decision is not enough, because the live time can start running while the row is already shown as sendable, for instance once a heart has gone out. So Update now lets both unblocked-friend states through its early return. If the live state differs from m_RankInfoState, it stores the live one and redraws through SetRankInfoState, whichever way the difference goes. Otherwise it only refreshes the timer, and only when the row is counting down.

All other states still leave Update immediately. That matters for the player's own row and for friends who block messages: their state comes from block flags, and the remaining time must not override it. I deliberately name the two accepted states in the condition and do not exclude the others, so that NOT_USE and any state added later stay untouched unless somebody decides that they should follow the heart time.

A friend missing from the container needs a rule too. Today Update treats that as an expired wait and switches the row to sendable, and I keep that meaning. The difference is timing: with an entry of 30000 and no live friend, SetRankInfoBlockState picks the countdown today and Update undoes it, while the shared answer is sendable from the start. Falling back to the entry's number would bring the second source back and make the row flip again.

The timer label has a smaller fault of the same kind. When SetRankInfoState handles FRIEND_SEND_MESSAGE, it enables m_HeartRefreshTime but does not touch its text, so the label holds whatever it last held until Update writes to it. On a row that is filled again for another friend, that can be the earlier friend's time. SetHeartRefreshTimeText now writes the live value before the label is enabled, and Update uses the same method for each later frame.

That method has to survive being reached without a running wait, because m_RankInfoState and SetRankInfoState are public and another class may put the row in the countdown state directly. Indexing the container blindly would throw for an unknown nickname. I check GetSendHeartState first and clear the text when no countdown runs; the next Update then moves the row to sendable, just as today. The conversion to seconds stays exactly as it is, including the dropped fraction, since rounding is a separate question.

The cost is that sendable friend rows now look their nickname up in the container every frame, where they did no work before. These are dictionary-style lookups on one key per row, and the redraw happens only on a change of state, so I accept that. The container is also consulted while the row is being filled, earlier than before for a sendable friend. It is probably created with the manager, but that still has to be checked.

A test should fill a row with an entry of 0 and a live time of 65400 and expect FRIEND_SEND_MESSAGE with the label text already in place before any Update. Setting the live time to 0 should then make the row sendable after one Update, and raising it again should bring the countdown back. A friend absent from the container should be sendable even with a positive entry, and a blocked friend's state should stay put whatever the live time does.

@@ -1,11 +1,12 @@
 /*
  * Draws one ranking-list row for a KakaoUser: rank, colored level and nickname, score,
  * heart-button icons and an optional profile face. SetData must come first. It stores the user,
- * fills the texts, works out a RANKINFO_MESSAGE_STATE from the block flags and the remaining
+ * fills the texts, works out a RANKINFO_MESSAGE_STATE from the block flags and the live remaining
  * send-heart time, and applies that state through SetRankInfoState. The face is not loaded there;
- * SetFaceImage starts its download later, at most once per SetData. While the row is in the
- * countdown state, Update refreshes the timer each frame and switches the row back to sendable
- * when the time runs out.
+ * SetFaceImage starts its download later, at most once per SetData. For an unblocked friend,
+ * Update compares the row with the live time each frame: it refreshes the timer during the
+ * countdown, switches the row back to sendable when the time runs out, and returns it to the
+ * countdown when a new wait starts.
  */
 using UnityEngine;
 
@@ -42,8 +43,9 @@
 	public UIButtonMessage m_CharInfoBtnMessage;
 	
 	/// <summary>
-	/// Decides which heart-button widgets SetRankInfoState shows and whether Update runs its
-	/// countdown.
+	/// Decides which heart-button widgets SetRankInfoState shows and whether Update follows the
+	/// live send-heart time. Update itself switches between the two unblocked-friend states,
+	/// FRIEND_CAN_RECEIVE_MESSAGE and FRIEND_SEND_MESSAGE.
 	/// </summary>
 	public RANKINFO_MESSAGE_STATE m_RankInfoState = RANKINFO_MESSAGE_STATE.NOT_USE;
 	
@@ -207,16 +209,9 @@
 	        }
 	        else
 	        {
-	            // For an unblocked friend, a remaining time of zero or less means a heart can be
-	            // sent now. Above zero, the row enters the countdown state that Update tracks.
-	            if(m_InfoData.m_nRemainSendHeartTime <= 0)
-	            {
-	                m_RankInfoState = RANKINFO_MESSAGE_STATE.FRIEND_CAN_RECEIVE_MESSAGE;
-	            }
-	            else
-	            {
-	                m_RankInfoState = RANKINFO_MESSAGE_STATE.FRIEND_SEND_MESSAGE;
-	            }
+	            // For an unblocked friend, the live send-heart time decides, not the stored entry,
+	            // so that this first state agrees with what Update tracks afterwards.
+	            m_RankInfoState = GetSendHeartState();
 	        }
 	    }
 		
@@ -309,8 +304,9 @@
 				m_OffButtonIcon.enabled = true;
 				m_OffIcon.enabled = true;
 				
-				// This state is the only one that shows the refresh timer, whose text Update
-				// rewrites each frame.
+				// This state is the only one that shows the refresh timer. Its text is written
+				// here first, so no old time is shown, and Update then rewrites it each frame.
+				SetHeartRefreshTimeText();
 				m_HeartRefreshTime.enabled = true;
 			}
 			break;
@@ -330,25 +326,54 @@
 	
 	void Update()
 	{
-		// Only the countdown state does any work here.
-		if(m_RankInfoState != RANKINFO_MESSAGE_STATE.FRIEND_SEND_MESSAGE)
-			return;
-		
-		// The time is read from m_AppFriendContainer rather than the stored entry, so it follows
-		// live values. For example, 65400 times 0.001 is 65.4, which is cast to 65 and passed to
-		// Util.TimeToSec.
-		if( AndroidManager.instance.m_AppFriendContainer.ContainsKey(m_strNickName) &&  
+		// Only the two unblocked-friend states follow the live send-heart time. The other states
+		// come from the block flags and stay as they are.
+		if(m_RankInfoState != RANKINFO_MESSAGE_STATE.FRIEND_SEND_MESSAGE &&
+			m_RankInfoState != RANKINFO_MESSAGE_STATE.FRIEND_CAN_RECEIVE_MESSAGE)
+			return;
+		
+		RANKINFO_MESSAGE_STATE liveState = GetSendHeartState();
+		if(m_RankInfoState != liveState)
+		{
+			// The wait has run out or a new one has started, so the row is redrawn once in its
+			// new state.
+			m_RankInfoState = liveState;
+			SetRankInfoState();
+		}
+		else if(liveState == RANKINFO_MESSAGE_STATE.FRIEND_SEND_MESSAGE)
+		{
+			SetHeartRefreshTimeText();
+		}
+	}
+	
+	/// <summary>
+	/// State of an unblocked friend's row. The time is read from m_AppFriendContainer rather than
+	/// the stored entry, so it follows live values. A friend missing there counts as sendable.
+	/// </summary>
+	private RANKINFO_MESSAGE_STATE GetSendHeartState()
+	{
+		if( AndroidManager.instance.m_AppFriendContainer.ContainsKey(m_strNickName) &&
 			AndroidManager.instance.m_AppFriendContainer[m_strNickName].m_nRemainSendHeartTime > 0 )
 		{
-			m_HeartRefreshTime.text = Util.TimeToSec((int)(AndroidManager.instance.m_AppFriendContainer[m_strNickName].m_nRemainSendHeartTime * 0.001f));
-		}
-		else
-		{			
-			// A missing friend or an expired timer switches the row to the sendable state and
-			// redraws it, which also stops this countdown from the next frame.
-			m_RankInfoState = RANKINFO_MESSAGE_STATE.FRIEND_CAN_RECEIVE_MESSAGE;
-			SetRankInfoState();
-		}
+			return RANKINFO_MESSAGE_STATE.FRIEND_SEND_MESSAGE;
+		}
+		
+		return RANKINFO_MESSAGE_STATE.FRIEND_CAN_RECEIVE_MESSAGE;
+	}
+	
+	/// <summary>
+	/// Writes the live remaining time to the timer label, or clears it when no wait is running.
+	/// For example, 65400 times 0.001 is 65.4, which is cast to 65 and passed to Util.TimeToSec.
+	/// </summary>
+	private void SetHeartRefreshTimeText()
+	{
+		if(GetSendHeartState() != RANKINFO_MESSAGE_STATE.FRIEND_SEND_MESSAGE)
+		{
+			m_HeartRefreshTime.text = string.Empty;
+			return;
+		}
+		
+		m_HeartRefreshTime.text = Util.TimeToSec((int)(AndroidManager.instance.m_AppFriendContainer[m_strNickName].m_nRemainSendHeartTime * 0.001f));
 	}
 	
 	private void SetRankTotalPoint(UILabel target, int point)
